A property treated as built-in should never stay bound as a shared parameter. Today, if a definition of that name already covers the requested category, its binding is left in place. It should be unbound then too, so no duplicate parameter lingers beside the built-in one.

The scan over the binding map looks for a definition whose name equals the property's, ignoring case. When that definition's categories already contain newCategory, the method returns on the spot. That is right for an ordinary property, because there is nothing left to bind. For a built-in property it is wrong: the only code that takes a binding away is the else branch further down, which checks revitBindingMap.Contains(definitionToAdd) and then calls Remove. The early return means this branch is skipped in exactly the case where the unwanted parameter sits on the category being processed.

Say a property named "Width" counts as built-in and its definition is bound to walls. Asked for walls, the present lines match the name, find the category and return, so the binding survives. Asked for floors, they go on to the else branch and the binding is removed, walls included. The outcome depends on which category is asked for, which makes no sense for a parameter that should not be bound at all. With the new lines, both requests leave the scan at the name match and reach the removal. An ordinary property already bound to walls still returns without touching anything.

I ask ParameterIsBuiltInParameter inside the name match and break out of the loop, rather than calling Remove right there. That keeps a single place that unbinds, and the map is not modified in the middle of walking it. Breaking also skips the copying of existing categories, which only serves a new binding and has no use when the definition is about to be unbound. The name match itself does not decide what is removed; the Contains check on definitionToAdd still does, so a definition that merely shares the name but is not the one in the map stays where it is.

The visible consequence is that importing into a document that already carries such a binding now drops it for every category it covers, probably along with the values stored in it. The importer passes whole property sets together with one category, so this can happen on an ordinary run. A test should pin down a built-in property bound to the requested category, one bound to the requested category and another, and an ordinary property whose binding must remain unchanged.

@@ -47,9 +47,16 @@
 
                 // Names are compared ignoring case under the current culture. If a same-named
                 // definition already covers the target category, the method returns without
-                // changing any binding.
+                // changing any binding, unless the property is built-in.
                 if (property.Name.Equals(definition.Name, System.StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // A built-in property is unbound below, so its current categories neither
+                    // end the method early nor need to be merged.
+                    if (ParameterIsBuiltInParameter(property))
+                    {
+                        break;
+                    }
+
                     if (elementBinding.Categories.Contains(newCategory))
                     {
                         return;
@@ -93,7 +100,7 @@
             else
             {
                 // For built-in properties, any existing binding of the definition is removed
-                // instead of added.
+                // instead of added, whether or not it already covers the target category.
                 if (revitBindingMap.Contains(definitionToAdd))
                 {
                   revitBindingMap.Remove(definitionToAdd);
